The hollow circular classifier tells a caller which class a section falls in, but not how it got there. The d/t ratio and the limits it is compared with stay inside the class check, so a designer cannot see whether a tube only just misses a better class or misses it by far, short of recomputing the figures elsewhere. Let callers read the section's d/t ratio and the largest ratio each class allows at the present Epsilon. Sections or classes without a meaningful figure should be recognisable as such. The classes returned today must not change.

GetClass does all the work in local variables. It divides d by t, squares Epsilon, compares the quotient with 50, 70 and 90 times that square, and returns a class. The ratio and the three scaled limits are exactly what an engineer wants when choosing a wall thickness, yet they vanish when the method returns.

Take d = 300, t = 5 and Epsilon = 0.92. The ratio is 60 and the squared Epsilon is 0.8464, so the limits are 42.32, 59.248 and 76.176. The present lines answer Class_3 and nothing more. The section misses Class 2 by only 0.752 in d/t, and a slightly thicker wall would put it right, but a caller learns that only by repeating the arithmetic with its own copy of 70. With the new members the ratio reads 60, the Class 2 limit reads 59.248, and GetClass still answers Class_3.

I want two readable figures: a Slenderness property for the ratio and a GetSlendernessLimit method that takes a class. A single margin figure would be smaller, but it forces a choice between difference and quotient, and between the next better class and the next worse one. With the ratio and the limits in hand, a caller can form whichever it needs. The limit takes an EC3_Class because that is what GetClass already returns, so the result of one call can go straight into the other.

The numbers must live in one place. If the new method carried its own 50, 70 and 90 beside those in GetClass, the reported limit and the returned class could drift apart the first time somebody touched one of them. So the three factors become named constants, the scaling by Epsilon squared moves into the limit method together with the comment that explains it, and GetClass asks for the ratio and the limits like any other caller. The class and the figures then cannot disagree.

The results of GetClass have to stay put, including on the boundary. The comparisons remain less-than-or-equal, in the same order, and each limit is still the factor multiplied by the already squared Epsilon, so the floating point value is formed the same way as before. With d = 200, t = 5 and Epsilon = 0.92 the ratio is 40, which is under 42.32, and both the old and the new lines give Class_1. Epsilon is now read afresh for each limit instead of once per call; that is probably just a value derived from the stress parameters, so the repetition should not matter.

Some requests have no ordinary answer. An invalid section might have a zero thickness, and a bare division could then yield infinity or a plausible-looking number from bad dimensions, so the ratio is NaN whenever Section.Valid() is false. Class 4 has no upper bound, and positive infinity says so truthfully: any finite ratio compares as within it. Every other value, Invalid included, gives NaN. I prefer that to an exception, because a caller may well pass on whatever GetClass returned, and a report should not fall over for it. The comment on the method states these results, since NaN makes every ordered comparison false.

GetClass keeps its own validity check ahead of the ratio, so NaN from an invalid section never reaches the comparisons there. The check does run a second time inside the property, which I accept for a safe public figure. The designer class calls Classify and then GetClass, and neither signature changes, so that path needs no attention. The new members are purely additional.

Tests should pin the three limits at Epsilon 0.92, infinity for Class_4 and NaN for Invalid, and a NaN ratio for a section that fails its validity check. The more valuable test ties the parts together: for ratios just below, at and just above each limit, the class returned should be the first one whose reported limit is not exceeded. The 300 by 5 example belongs there too, since it sits so close to the Class 2 limit.

@@ -10,6 +10,13 @@
         /// Contains the section's dimensions
         /// </summary>
         private SectionGeometryHollowCircular m_sec_data = new SectionGeometryHollowCircular();
+
+        /// <summary>
+        /// The largest d/t ratio of each class, before scaling with Epsilon squared
+        /// </summary>
+        private const double Class1Limit = 50.0;
+        private const double Class2Limit = 70.0;
+        private const double Class3Limit = 90.0;
 
         #endregion
 
@@ -65,6 +72,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the largest d/t ratio that a section class allows, at the present Epsilon
+        /// </summary>
+        /// <param name="sectionClass">The section class whose limit is wanted</param>
+        /// <returns>The limit, positive infinity for Class 4, NaN for any other value such as Invalid</returns>
+        public double GetSlendernessLimit(EC3_Class sectionClass)
+        {
+            // The d/t limits scale with Epsilon squared. For example, Epsilon = 0.92 gives a
+            // Class 1 limit of 50*0.8464 = 42.3.
+            double ep = Epsilon * Epsilon;
+            if (sectionClass == EC3_Class.Class_1)
+                return Class1Limit * ep;
+            if (sectionClass == EC3_Class.Class_2)
+                return Class2Limit * ep;
+            if (sectionClass == EC3_Class.Class_3)
+                return Class3Limit * ep;
+            if (sectionClass == EC3_Class.Class_4)
+                return double.PositiveInfinity;
+            return double.NaN;
+        }
+
 
         #endregion
 
@@ -88,6 +116,19 @@
                 m_sec_data = (SectionGeometryHollowCircular)value.Clone();
             }
         }
+
+        /// <summary>
+        /// Gets the d/t ratio of the section, NaN if the section is not valid
+        /// </summary>
+        public double Slenderness
+        {
+            get
+            {
+                if (!Section.Valid())
+                    return double.NaN;
+                return this.Section.d / this.Section.t;
+            }
+        }
         #endregion
 
 
@@ -99,15 +140,12 @@
         {
             if (Section.Valid())
             {
-                double d_t = this.Section.d / this.Section.t;
-                // The d/t limits scale with Epsilon squared. For example, Epsilon = 0.92 gives a
-                // Class 1 limit of 50*0.8464 = 42.3.
-                double ep = Epsilon * Epsilon;
-                if (d_t <= 50.0 * ep)
+                double d_t = Slenderness;
+                if (d_t <= GetSlendernessLimit(EC3_Class.Class_1))
                     return EC3_Class.Class_1;
-                if (d_t <= 70.0 * ep)
+                if (d_t <= GetSlendernessLimit(EC3_Class.Class_2))
                     return EC3_Class.Class_2;
-                if (d_t <= 90.0 * ep)
+                if (d_t <= GetSlendernessLimit(EC3_Class.Class_3))
                     return EC3_Class.Class_3;
                 return EC3_Class.Class_4;
             }
